When someone pastes the server's address from a browser into the Repetier server dialog, saving passes the whole text on as the host, including scheme, port, path and stray spaces, while the port and SSL fields may say something else. Saving should yield a bare host, with a port written in the address taking precedence and an https scheme turning SSL on, so the saved connection is consistent.

The save command does nothing except call `saveCommand(this)`, so whatever sits in `Address` at that moment is what the callback reads. The view model keeps host, port and SSL as three separate values, which `LoadItem` fills from `ServerAddress`, `Port` and `IsSecure`, so `Address` is meant to hold only the host. Nothing enforces that on the way out. A full address copied from a browser is the most natural thing to paste, and it carries all three pieces in one string. The client probably builds its request address by combining the three values, in which case a scheme or second port inside the host part makes the connection unusable.

Take the text printserver:3344/ with an https scheme in front, while the port field holds 80 and SSL is unticked. Today the callback sees that entire string in `Address`, with `Port` 80 and `SSL` false. With the new behaviour it sees `Address` as printserver, `Port` as 3344 and `SSL` as true. A plain printserver followed by a space currently keeps the space; afterwards it is trimmed, and port and SSL remain as entered.

I do this when saving rather than in a change handler on `Address`, because rewriting the text while somebody is still typing would fight with the input. Cancel needs no such step, since it only abandons the dialog. The settings view model constructs this dialog with a callback that receives the instance, and has a method that updates a client from such an instance, so settling the values before the callback covers adding and editing alike without touching callers. I considered `Uri`, but for http and https it reports the scheme's default port whether or not one was written, so an explicit 80 could not be told from a missing port. Plain string handling keeps that distinction, and a missing port leaves the port field alone.

A few cases need care. An IPv6 address contains several colons, so the last one only counts as a port separator when it is the sole colon or directly follows a closing bracket; an unbracketed IPv6 address therefore stays whole. A suffix that is not a number from 1 to 65535 is left in place instead of being silently dropped, so the mistake stays recognisable. An http scheme does not clear a ticked SSL box, because the tick is a deliberate choice and dropping it would surprise the user. A null `Address` is treated as empty, since `LoadItem` copies `ServerAddress` without checking it.

The visible consequence is that a port in the address beats a different value in the port field, and any path, query or fragment is discarded. Tests should execute `SaveCommand` and inspect the instance inside the callback: the full pasted form, a bare host, a host with port but no scheme, an explicit port 80, a bracketed IPv6 address with and without a port, and an out-of-range port. One more should confirm that cancelling hands back `Address` exactly as typed.

@@ -51,7 +51,12 @@
             #region Commands
             // The command parameter is ignored, and each callback receives this instance rather
             // than a copy of its values.
-            SaveCommand = new Utilities.RelayCommand((p) => { saveCommand(this); });
+            SaveCommand = new Utilities.RelayCommand((p) =>
+            {
+                // A pasted address is split into host, port and SSL before the caller reads it.
+                NormalizeAddress();
+                saveCommand(this);
+            });
             CancelCommand = new Utilities.RelayCommand((p) => { cancelHandler(this); });
             #endregion
             _dialogCoordinator = dialogCoordinator;
@@ -117,6 +122,33 @@
             this.SSL = server.IsSecure;
             this.Port = server.Port;
         }
+
+        void NormalizeAddress()
+        {
+            string host = (this.Address ?? string.Empty).Trim();
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                // Only https changes the flag, a plain http scheme does not clear a ticked box.
+                if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) this.SSL = true;
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            int hostEnd = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (hostEnd >= 0) host = host.Substring(0, hostEnd);
+
+            // An IPv6 address has several colons, so the last one only separates a port if it is
+            // the sole colon or follows the closing bracket.
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']')
+                && ushort.TryParse(host.Substring(colon + 1), out ushort explicitPort) && explicitPort > 0)
+            {
+                this.Port = explicitPort;
+                host = host.Substring(0, colon);
+            }
+            this.Address = host;
+        }
         #endregion
     }
 }
